The two right-click handlers of the trade context menu each carry their own copy of the same scaffolding: the form type check, the fetch of the current form, and the release of its COM reference in a `finally`. The form type string is also written out three times, once for event registration and once in each handler. A correction to the form's lifetime or type therefore has to be repeated, and a missed copy could leak a reference or silently disable a handler. Keep that scaffolding and the form type in one place each, with menu behaviour unchanged.

`OnRightClickBefore` and `OnRightClickAfter` share one frame. Each compares `formTypeEx` with `"DORBEFEN_Trade"`, reads `eventInfo.CurrentForm`, does its work inside a `try`, and calls `Memory.ReleaseComObject(form)` in the `finally`. Only the work in the middle differs: the first handler prepares, extends and finalizes the menu, while the second makes a single call to `AfterRightClickEx`. The frame is the delicate part, because it decides who owns the COM reference and when that reference is freed.

The literal `"DORBEFEN_Trade"` is a second form of the same duplication. It stands in the `EnableEvent` attribute and in both comparisons. If the attribute changed and one comparison did not, that handler would skip its work without any error. I want one constant, `TradeFormType`, behind both the registration and the check. I make it `internal` and qualify it with the class name in the attribute, because the attribute sits outside the class body and I do not want to depend on private access from there.

For the frame I choose a private method, `RunOnTradeForm`, which takes the event info, the form type and an `Action<Form>`. It does the comparison, fetches the form, runs the action and releases the form. A smaller step would be to share only the comparison, but that would leave two copies of the `try`/`finally`, which is the part that matters most. A method that merely returns the form would have the same weakness, since each handler would still have to remember the release. Passing the work in as a delegate means that neither handler touches the lifetime at all.

The delegate brings one language constraint. `eventInfo` is a `ref` parameter, and C# does not allow a lambda to capture one. In `OnRightClickBefore` I therefore copy it to a local, `info`, and use that inside the lambda. The present code already passes `eventInfo` by value to `BeforeRightClickEx` and `InitializeContextMenuEx`, and it never assigns a new value to the parameter, so reading from a copy gives the same data. `OnRightClickAfter` needs no copy, because its lambda uses only the form.

Take a right-click with `formTypeEx` equal to `"DORBEFEN_Trade"` and `ItemUID` equal to `"DORBEFEN_TRD2"`. Today the handler fetches the form, calls `BeforeRightClickEx`, initializes the matrix collection if that has not happened yet, calls `InitializeContextMenuEx`, then `FinalInitializeMenu`, and finally releases the form. Afterwards the same calls happen in the same order, with the fetch and the release moved into `RunOnTradeForm`. With a `formTypeEx` of `"OTHER"`, both versions fail the comparison, so `CurrentForm` is never read and nothing is released.

The exception paths need the same care. `CurrentForm` is read before the `try` today, so a failure there propagates without any attempt at a release, and I keep it in that position. If `FinalInitializeMenu` throws, the exception leaves the lambda, passes through the `finally` in `RunOnTradeForm`, and still reaches the caller after the form is released. I add no `catch`, so nothing is swallowed or wrapped.

The remaining adjustments are small. `Action<Form>` needs `using System;`. The comment about other form types moves to the shared check, and the comment on the release now speaks of the action instead of menu building, because the same `finally` also serves the handler that runs after the click. The lambda is now created even for a click on another form type, which is a negligible cost at the rate of user clicks.

A test should pin down the order of the manager calls for a click on one of the two matrices, and the absence of matrix entries for a click on any other item of the form. It should also check that the form is released exactly once in both handlers, including when a manager call throws, and that another form type triggers no manager call. This probably needs stand-ins for the SAPbouiCOM form and the context menu manager, and how easily the latter can be substituted still has to be checked.

@@ -3,6 +3,7 @@
  * manager prepares the menu, matrix entries are added when the click is on either of two matrix
  * items, and the menu is then finalized. After the click, the form goes back to the manager.
  */
+using System;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -11,9 +12,12 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Trade
 {
-    [EnableEvent("DORBEFEN_Trade")]
+    [EnableEvent(TradeContextMenuInitializer.TradeFormType)]
     internal class TradeContextMenuInitializer : ApplicationRightClickEvent
     {
+        // The event registration and the form check must agree on this type.
+        internal const string TradeFormType = "DORBEFEN_Trade";
+
         public TradeContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
@@ -21,47 +25,49 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            // Right-clicks on any other form type pass through untouched.
-            if (formTypeEx == "DORBEFEN_Trade")
-            {
-                Form form = eventInfo.CurrentForm;
-                try
+            // A lambda cannot capture a ref parameter, so the menu steps read this local copy.
+            PContextMenuInfo info = eventInfo;
+            RunOnTradeForm(
+                info,
+                formTypeEx,
+                form =>
                 {
-                    _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
+                    _contextMenuManager.BeforeRightClickEx(form, info, null);
 
-                    if (eventInfo.ItemUID == "DORBEFEN_TRD1" || eventInfo.ItemUID == "DORBEFEN_TRD2")
+                    if (info.ItemUID == "DORBEFEN_TRD1" || info.ItemUID == "DORBEFEN_TRD2")
                     {
                         // The shared matrix collection is built lazily, on the first right-click
                         // on either matrix.
                         if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
                             Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
 
-                        Helpers.MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
+                        Helpers.MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, info, _contextMenuManager.CreationManager);
                     }
                     // Finalizing comes after the matrix entries so that they are part of the
                     // finished menu.
                     _contextMenuManager.FinalInitializeMenu(form);
-                }
-                finally
-                {
-                    // Releasing in finally frees the COM form reference even when menu building
-                    // throws.
-                    Memory.ReleaseComObject(form);
-                }
-            }
+                });
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_Trade")
+            RunOnTradeForm(eventInfo, formTypeEx, form => _contextMenuManager.AfterRightClickEx(form));
+        }
+
+        private void RunOnTradeForm(PContextMenuInfo eventInfo, string formTypeEx, Action<Form> action)
+        {
+            // Right-clicks on any other form type pass through untouched.
+            if (formTypeEx == TradeFormType)
             {
                 Form form = eventInfo.CurrentForm;
                 try
                 {
-                    _contextMenuManager.AfterRightClickEx(form);
+                    action(form);
                 }
                 finally
                 {
+                    // Releasing in finally frees the COM form reference even when the action
+                    // throws.
                     Memory.ReleaseComObject(form);
                 }
             }
